The fat reported for the arms, legs and trunk does not always add up to the fat of the whole body. When the fat-free mass found for a segment exceeds the mass expected from the body weight, that segment shows zero fat and the others keep their full amount, so the segments together weigh more than the patient. The segments' fat should add up to the body's fat, and each percentage should fit the kilograms beside it. Segment fat-free and body cell mass must not change, nor results where every segment stays within its expected mass, nor the undefined percentage when the weight is zero.

The calculation mixes two sources. The fat-free mass of a segment is measured: it is the body's `Ffm` shared out by the conductive volumes. The total mass of a segment is only an average, a fixed fraction of `Gewicht`. Fat is the difference between the two, and `Math.Max(mass - ffm[i], 0)` stops it going negative.

That floor is where the balance is lost. The five fractions, twice 0.050, twice 0.161 and 0.578, add up to exactly 1, so the plain differences add up to weight minus fat-free mass, which is the body fat. As soon as one difference is negative and is raised to zero, the sum grows by the amount raised, and nothing takes it back from the other segments.

Take a weight of 80 kg, a fat-free mass of 64 kg, and channels that give 5 kg of it to each arm, 11 kg to each leg and 32 kg to the trunk. The expected masses are 4, 12.88 and 46.24 kg. Today each arm gets 0 kg of fat, each leg 1.88 kg and the trunk 14.24 kg. That is 18 kg of fat in a body that holds 16, and the segments together weigh 82 kg.

I see two ways to restore the balance. One is to cap the fat-free mass at the expected mass and hand the rest to the other segments. I reject it, because it overrides the measured quantity with an average, and it would also shift the development steps, which are computed from the segments' fat-free mass. The muscular arm that such a step should show is exactly the case that would be flattened.

The other is to trust the measurement and accept that this person's arms are heavier than average, which means that the remaining segments are lighter. So I keep the floor and then scale the positive fat amounts by the body fat over their sum. The factor is never above 1 beyond rounding, because raising negative differences can only enlarge the sum. No segment goes negative, which subtracting an equal share of the surplus from each could cause.

In the example the factor is 16/18. Each leg comes to about 1.67 kg of fat, the trunk to about 12.66 kg, and the arms stay at 0. The fat adds up to 16 kg and the whole to 80 kg.

The percentage has to follow. At present it divides by the average mass, and after scaling that is no longer what the segment weighs according to its own figures. I divide by the segment's fat-free mass plus fat instead. The leg goes from about 14.6 % to about 13.2 %, and the trunk from about 30.8 % to about 28.3 %. An arm whose fat is zero stays at 0 %.

Where nothing is floored, the outcome does not move. With 80 kg and 60 kg fat-free, split as 3 kg per arm, 10 kg per leg and 34 kg in the trunk, the fat is 1, 2.88 and 12.24 kg and already adds up to 20. The factor is 1, fat-free mass plus fat equals the expected mass again, and an arm shows 25 % before and after. Only floating-point rounding in the last digits may differ.

A weight of zero needs care. Today the expected mass is then zero, the fat is zero, and the percentage is zero divided by zero, which is `double.NaN`. The XML exchange checks `FmPercentRA` for exactly that before it goes on, so the value matters. With the new divisor the result would quietly become 0, since the fat-free mass is positive. I therefore return `double.NaN` explicitly for a zero weight and say why in a comment. A height of zero makes the volumes zero and the fat-free mass undefined, and that still runs through to the fat and its percentage.

A positive weight at or below the fat-free mass is the other odd input. The body then has no fat to share out, yet today a segment whose expected mass happens to exceed its fat-free mass still reports some. Treating the body fat as zero in that case makes the factor zero, so every segment shows 0 kg and 0 %. The factor also has to avoid dividing by a sum of zero, which happens when every segment is floored; all amounts are zero then anyway.

For the structure, the single loop can no longer do everything, because the factor is only known once all five fat amounts exist. I move sharing by volume, splitting the fat and deriving the percentages into three private helpers, so that the main method reads as four steps. Sharing by volume keeps the same arithmetic in the same order for both `Ffm` and `Bcm`, which leaves those values as they are. The mass fractions move into a shared array in the order right arm, left arm, right leg, left leg, trunk, which is the order of the volumes and of the assignment to `SegmentalValues`. The public signature stays the same, so callers need no change, and the summary gains a sentence on how the fat is obtained.

Tests should pin down four things. With one or more segments above their expected mass, the five fat values add up to weight minus fat-free mass, and each percentage equals fat over fat-free mass plus fat. With no segment above it, fat and percentages match the plain difference within a small tolerance. A zero weight still gives a percentage that is not a number for every segment. A weight just below the fat-free mass gives zero fat everywhere. It is also worth asserting in the first case that the fat-free and body cell masses still follow the volumes alone. Any stored reference reports with muscular limbs will probably show lower fat figures for the other segments, and that difference is intended.

@@ -4,7 +4,8 @@
 namespace BelvaLor.BusinessLogic.Segmental
 {
 	/// <summary>
-	/// Body composition of the arms, legs and trunk from the six segmental measurements.
+	/// Body composition of the arms, legs and trunk from the six segmental measurements. The values
+	/// of the segments add up to those of the whole body.
 	/// </summary>
 	public static class SegmentalController
 	{
@@ -22,13 +23,19 @@
 		private const double LEG_MASS = 0.161;
 		private const double TRUNK_MASS = 0.578;
 
+		// The mass fractions in the order of the calculation: right arm, left arm, right leg, left leg,
+		// trunk. Together they make up the whole body (1.0).
+		private static readonly double[] MASSES = { ARM_MASS, ARM_MASS, LEG_MASS, LEG_MASS, TRUNK_MASS };
+
 		/// <summary>
 		/// Splits the measurement's fat-free mass, fat and body cell mass over the segments. The
 		/// resistance of each segment comes from the six channels (arm to arm, leg to leg, and the
 		/// four arm-to-leg paths, each the sum of the segments it crosses); the fat-free mass of a
 		/// segment follows its conductive volume L²/R (Organ LW et al. Segmental bioelectrical
 		/// impedance analysis: theory and application of a new technique. J Appl Physiol
-		/// 1994;77:98-112). False when a channel is missing or the segments don't resolve.
+		/// 1994;77:98-112). The fat of a segment is what its average mass leaves beside the fat-free
+		/// mass, scaled so that the segments add up to the body fat. False when a channel is missing
+		/// or the segments don't resolve.
 		/// </summary>
 		public static bool CalcSegments(PatientInfo patient, MeasureInfo measure, ref SegmentalValues values)
 		{
@@ -54,17 +61,10 @@
 				Math.Pow(LEG_LENGTH * height, 2) / leftLeg,
 				Math.Pow(TRUNK_LENGTH * height, 2) / trunk
 			};
-			double sum = volumes[0] + volumes[1] + volumes[2] + volumes[3] + volumes[4];
-			double[] masses = { ARM_MASS, ARM_MASS, LEG_MASS, LEG_MASS, TRUNK_MASS };
-			double[] ffm = new double[5], fm = new double[5], fmPercent = new double[5], bcm = new double[5];
-			for (int i = 0; i < 5; i++)
-			{
-				double mass = masses[i] * measure.Gewicht;
-				ffm[i] = measure.Ffm * volumes[i] / sum;
-				fm[i] = Math.Max(mass - ffm[i], 0);
-				fmPercent[i] = fm[i] / mass * 100;
-				bcm[i] = measure.Bcm * volumes[i] / sum;
-			}
+			double[] ffm = splitByVolume(measure.Ffm, volumes);
+			double[] bcm = splitByVolume(measure.Bcm, volumes);
+			double[] fm = splitFat(measure.Gewicht, measure.Ffm, ffm);
+			double[] fmPercent = getFatPercents(measure.Gewicht, ffm, fm);
 
 			values = new SegmentalValues
 			{
@@ -96,6 +96,55 @@
 			return getStep(values.FfmKgBody, TRUNK_MASS, measure);
 		}
 
+		/// <summary>
+		/// Splits a mass of the whole body over the segments by their conductive volumes.
+		/// </summary>
+		private static double[] splitByVolume(double total, double[] volumes)
+		{
+			double sum = 0;
+			foreach (double volume in volumes)
+				sum += volume;
+
+			double[] parts = new double[volumes.Length];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = total * volumes[i] / sum;
+			return parts;
+		}
+
+		/// <summary>
+		/// Splits the body fat over the segments. A segment whose fat-free mass exceeds its average
+		/// mass is heavier than average and gets no fat; the others are lighter by as much, so their
+		/// fat is scaled down until the segments add up to the body fat again.
+		/// </summary>
+		private static double[] splitFat(double weight, double bodyFfm, double[] ffm)
+		{
+			double[] fm = new double[ffm.Length];
+			double sum = 0;
+			for (int i = 0; i < fm.Length; i++)
+			{
+				fm[i] = Math.Max(MASSES[i] * weight - ffm[i], 0);
+				sum += fm[i];
+			}
+
+			double bodyFm = Math.Max(weight - bodyFfm, 0);
+			double scale = 0 < sum ? bodyFm / sum : 0;
+			for (int i = 0; i < fm.Length; i++)
+				fm[i] *= scale;
+			return fm;
+		}
+
+		/// <summary>
+		/// The fat of each segment in percent of the segment's own mass. NaN without a body weight,
+		/// because the fat is unknown then and not zero.
+		/// </summary>
+		private static double[] getFatPercents(double weight, double[] ffm, double[] fm)
+		{
+			double[] percents = new double[fm.Length];
+			for (int i = 0; i < percents.Length; i++)
+				percents[i] = 0 == weight ? double.NaN : fm[i] / (ffm[i] + fm[i]) * 100;
+			return percents;
+		}
+
 		private static SegmentalStep getStep(double ffm, double massShare, MeasureInfo measure)
 		{
 			double ratio = ffm / measure.Ffm / massShare;
